The error dialogs for project management, meaning those that only offer an OK button, fail when their localized summary template is malformed. A translation with a placeholder number that is too high, or with a stray brace, raises a FormatException before the dialog appears, so the user never learns about the build, archive, copy or directory error. These dialogs should always appear: if the localized summary cannot be formatted, show the built-in English summary with the same details. Working translations, descriptions, message keys, severity, buttons and return values must stay as they are.

Each of these error dialogs goes through the same sequence today. The method asks the message manager for a localized summary and a localized description, hands over its inline English text along with the key, fills the summary template with String.Format, calls CyFormatMsg, and finally calls ShowMsg with CyStsMsgType.ERROR and CyStsMsgResult.OK. Nothing in that sequence deals with a template that String.Format rejects.

The existing comments already admit the weakness. M0127 says that a localized template cannot use an index above {2} without throwing, M0148 says that a higher index throws FormatException, and M0147 says that its template must stay free of placeholders and single braces. These are rules for whoever writes the translations, but the person who suffers when a rule is broken is the user, who loses the dialog.

The timing makes this worse than an ordinary formatting bug. An error dialog is shown because something has already failed, and the exception leaves the method before ShowMsg is reached. The original failure, such as the text in errorMsg, is then replaced by a complaint about a format string, which says nothing about the project.

M0126 shows the difference well. With projName "Design01" and errorMsg "access denied", the inline template gives: Error building customizers for project "Design01": (access denied). If the localized template is "Project {0}: {2}", there are only two arguments, so index 2 is out of range and the present code throws FormatException. In the new code the same call produces the English sentence above and continues to ShowMsg. A valid localized template such as "Project {0}: {1}" gives "Project Design01: access denied" both before and after.

M0147 is the less obvious case because it passes no data at all. String.Format with an empty argument list still parses the template, so a localized summary that contains {0} or a lone closing brace throws. After the change, the user sees "The archiver cannot overwrite active projects. Please change your destination directory." I know that the archiver calls this message through ArchiverConflictWithCurrentPrj and ignores the result, so the dialog is all that tells the user about the conflict at that point.

The inline English text is the right fallback because every method already holds it and already passes it to GetLocalizedSummary. It is written next to the arguments that fill it, so its indexes can be checked by reading one method. The alternative of showing the raw localized template would display unfilled placeholders and still lose the project name and the reason.

I could put a try block into each of the eight methods, but that would repeat the recovery code eight times on top of a sequence that is already repeated eight times. These methods differ only in their key, their two texts and their arguments, because all of them pass ERROR and OK. I therefore move the sequence into one private method, ShowErrorDialog, and leave the choice of template to a small second method, FormatErrorSummary. As a side benefit, each of these keys is written once per method, so the summary of one message can no longer be paired with the description of another by mistake.

I keep ShowErrorDialog limited to dialogs of type ERROR with the OK result set, and do not give it parameters for type and result. A question is a different matter: falling back to other wording changes what the user is agreeing to, and that deserves its own decision. The narrow method also keeps severity out of the call sites, where a wrong argument would be easy to overlook.

Only FormatException is caught. If the lookup ever returned null as the template, String.Format would throw ArgumentNullException, and that still reaches the caller as it does now, because it would point to a fault in the manager and not in a translation. If the inline English template itself were malformed, the second String.Format call would throw as well. That is what I want, since it is a programming mistake in this class and should not be hidden.

A translation that leaves out a placeholder is not treated as broken. String.Format accepts fewer placeholders than arguments, so a localized M0127 summary without {2} simply omits productName, today and afterwards. A translator may have good reasons to do that, and rejecting such texts would replace working translations with English.

Passing the arguments through a params object[] needs some care. Each argument is declared as string, so a null errReason becomes an array with one null element and not a null array, and String.Format renders it as an empty string, as it does now. M0147 passes nothing, so it gets an empty array, which is also what String.Format receives from its present call. The argument order stays the same, so M0127 still puts productName into {2} even though that slot comes first in the inline sentence.

The order of the manager calls stays the same too: summary lookup, description lookup, formatting, CyFormatMsg, ShowMsg. The description is never formatted, so the localized description is still used when the summary falls back. The dialog may then mix two languages, which I accept, because the description is valid and often tells the user what to do next. The one drawback is that a broken translation no longer announces itself through an exception, so checking the translations remains a separate job.

For callers, the signatures and returned CyDialogResult values do not change, and the only visible difference is that a malformed localized summary no longer makes these methods throw. The comments that promise an exception in M0127, M0147 and M0148 become false and have to describe the fallback instead, and the overview at the top should mention the shared path. Because prj is a partial class, I still have to check that no other part of it already declares ShowErrorDialog or FormatErrorSummary.

A test should pin down three templates for a message with arguments: the inline one, a valid localized one that reorders the indexes, and one with an index that is too high. The first two must reach ShowMsg as they do today, and the third must reach it with the English summary and the localized description. M0147 needs its own case with a lone brace, since its argument list is empty. Each case should also check that the key, ERROR and OK arrive unchanged; whether the message manager can be replaced by a stub for this still has to be checked.

@@ -4,8 +4,9 @@
  * M-method asks the message manager for a summary template and a description, handing over the
  * inline English text with the key. It then fills the template with String.Format and passes the
  * result through CyFormatMsg. Methods taking a notice set end in ShowNotice and return a CyStsMsg;
- * methods taking a manager end in ShowMsg and return the user's CyDialogResult. No state is kept
- * between calls.
+ * methods taking a manager end in ShowMsg and return the user's CyDialogResult. Error dialogs that
+ * only offer OK run these steps through ShowErrorDialog, which falls back to the inline English
+ * summary when the localized template cannot be formatted. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,63 @@
 {
   public static partial class prj
   {
+    #region Error dialog support
+
+    /// <summary>
+    /// Shows an error dialog whose only answer is OK. It looks up the localized texts, fills the
+    /// summary and hands both to the message manager. A malformed localized summary does not
+    /// prevent the dialog from appearing; see FormatErrorSummary.
+    /// </summary>
+    /// <param name="msgMgr">The manager that supplies the localized texts and shows the dialog.</param>
+    /// <param name="key">The M-number of the message, used for every manager call.</param>
+    /// <param name="summaryFormat">
+    /// The inline English template. It is the default for the lookup and also the fallback, so its
+    /// placeholders must match args.
+    /// </param>
+    /// <param name="desc">The inline English description. It is never formatted.</param>
+    /// <param name="args">The values for the placeholders, in index order.</param>
+    private static CyDialogResult ShowErrorDialog(CyStsMsgMgr msgMgr, string key,
+      string summaryFormat, string desc, params object[] args)
+    {
+      string summaryText = msgMgr.GetLocalizedSummary("prj", key, summaryFormat);
+      // The localized description is used even when the summary falls back to English.
+      string descText = msgMgr.GetLocalizedDesc("prj", key, desc);
+      string summary = FormatErrorSummary(summaryText, summaryFormat, args);
+      CyDocLoc docLoc;
+      // Unlike the notice methods, both the formatted text and the docLoc set by CyFormatMsg are
+      // handed to ShowMsg.
+      string formatted = msgMgr.CyFormatMsg(out docLoc, "prj", key, CyStsMsgFormat.MESSAGE_DETAIL, summary);
+      // CyStsMsgResult.OK selects the result set for the dialog. The five trailing nulls fill the
+      // remaining ShowMsg parameters.
+      return msgMgr.ShowMsg("prj", key, formatted, summary, descText, null,
+        CyStsMsgLevel.INTERNALERROR, CyStsMsgType.ERROR, CyStsMsgResult.OK, docLoc, null, null, null, null, null);
+    }
+
+    /// <summary>
+    /// Fills the localized template, or the inline English one when the localized template is
+    /// malformed. With two arguments, "Project {0}: {2}" is malformed because index 2 does not
+    /// exist; a single unescaped brace is malformed with any arguments.
+    /// </summary>
+    /// <param name="summaryText">The template returned by the localization lookup.</param>
+    /// <param name="summaryFormat">The inline English template to fall back to.</param>
+    /// <param name="args">The values for the placeholders of either template.</param>
+    private static string FormatErrorSummary(string summaryText, string summaryFormat, object[] args)
+    {
+      try
+      {
+        // A template that uses fewer placeholders than there are arguments is valid and is kept.
+        return String.Format(summaryText, args);
+      }
+      catch (FormatException)
+      {
+        // The user has to see the original error, not a complaint about its translation. A
+        // malformed inline template is a programming mistake and still throws here.
+        return String.Format(summaryFormat, args);
+      }
+    }
+
+    #endregion
+
     #region I011x
 
     /// <summary>
@@ -123,19 +181,9 @@
     {
       string summaryFormat = "Error building customizers for project \"{0}\": ({1}).";
       string desc = " There was an internal error while building the customizers for the given project. Contact Customer Support about this error.";
-      string summaryText = msgMgr.GetLocalizedSummary("prj", "M0126", summaryFormat);
-      string descText = msgMgr.GetLocalizedDesc("prj", "M0126", desc);
       // Two placeholders: projName "Design01" with errorMsg "access denied" gives: Error building
       // customizers for project "Design01": (access denied).
-      string summary = String.Format(summaryText, projName, errorMsg);
-      CyDocLoc docLoc;
-      // Unlike the notice methods, both the formatted text and the docLoc set by CyFormatMsg are
-      // handed to ShowMsg.
-      string formatted = msgMgr.CyFormatMsg(out docLoc, "prj", "M0126", CyStsMsgFormat.MESSAGE_DETAIL, summary);
-      // CyStsMsgResult.OK selects the result set for the dialog. The five trailing nulls fill the
-      // remaining ShowMsg parameters.
-      return msgMgr.ShowMsg("prj", "M0126", formatted, summary, descText, null,
-        CyStsMsgLevel.INTERNALERROR, CyStsMsgType.ERROR, CyStsMsgResult.OK, docLoc, null, null, null, null, null);
+      return ShowErrorDialog(msgMgr, "M0126", summaryFormat, desc, projName, errorMsg);
     }
 
     internal static CyDialogResult CustomizerBuildError(CyStsMsgMgr msgMgr, string projName, string errorMsg)
@@ -151,17 +199,11 @@
     {
       string summaryFormat = "{2} encountered an error while archiving the project \"{0}\": ({1}).";
       string desc = "Address the specified error and retry archiving the project.";
-      string summaryText = msgMgr.GetLocalizedSummary("prj", "M0127", summaryFormat);
-      string descText = msgMgr.GetLocalizedDesc("prj", "M0127", desc);
       // Arguments map by index, not by position in the text. projName "Design01", errorMsg "disk
       // full" and productName "X" give "X encountered an error while archiving the project
-      // "Design01": (disk full)." A localized template may reorder the indexes but cannot use one
-      // above {2} without throwing.
-      string summary = String.Format(summaryText, projName, errorMsg, productName);
-      CyDocLoc docLoc;
-      string formatted = msgMgr.CyFormatMsg(out docLoc, "prj", "M0127", CyStsMsgFormat.MESSAGE_DETAIL, summary);
-      return msgMgr.ShowMsg("prj", "M0127", formatted, summary, descText, null,
-        CyStsMsgLevel.INTERNALERROR, CyStsMsgType.ERROR, CyStsMsgResult.OK, docLoc, null, null, null, null, null);
+      // "Design01": (disk full)." A localized template may reorder the indexes; one that uses an
+      // index above {2} is replaced by the inline template.
+      return ShowErrorDialog(msgMgr, "M0127", summaryFormat, desc, projName, errorMsg, productName);
     }
 
     /// <summary>
@@ -180,13 +222,7 @@
     {
       string summaryFormat = "The tool chain management system received a request to look up a GUID that has never represented a valid tool chain. This indicates a problem within this product. (Invalid GUID: \"{0}\")";
       string desc = "This represents a serious error and you should contact Customer Support with the supplied GUID.";
-      string summaryText = msgMgr.GetLocalizedSummary("prj", "M0128", summaryFormat);
-      string descText = msgMgr.GetLocalizedDesc("prj", "M0128", desc);
-      string summary = String.Format(summaryText, invalidGuid);
-      CyDocLoc docLoc;
-      string formatted = msgMgr.CyFormatMsg(out docLoc, "prj", "M0128", CyStsMsgFormat.MESSAGE_DETAIL, summary);
-      return msgMgr.ShowMsg("prj", "M0128", formatted, summary, descText, null,
-        CyStsMsgLevel.INTERNALERROR, CyStsMsgType.ERROR, CyStsMsgResult.OK, docLoc, null, null, null, null, null);
+      return ShowErrorDialog(msgMgr, "M0128", summaryFormat, desc, invalidGuid);
     }
 
     /// <summary>
@@ -344,13 +380,7 @@
                              "Check and correct the output directory settings in your project setting dialog and try to build again.";
       string desc = "The output directory path is either empty or not a valid directory path. This path is set in \"Build Settings\" " +
                     "dialog, \"General\" page. Go to the dialog and change the output directory path to a valid directory path and try to build again. ";
-      string summaryText = msgMgr.GetLocalizedSummary("prj", "M0140", summaryFormat);
-      string descText = msgMgr.GetLocalizedDesc("prj", "M0140", desc);
-      string summary = String.Format(summaryText, errReason);
-      CyDocLoc docLoc;
-      string formatted = msgMgr.CyFormatMsg(out docLoc, "prj", "M0140", CyStsMsgFormat.MESSAGE_DETAIL, summary);
-      return msgMgr.ShowMsg("prj", "M0140", formatted, summary, descText, null,
-        CyStsMsgLevel.INTERNALERROR, CyStsMsgType.ERROR, CyStsMsgResult.OK, docLoc, null, null, null, null, null);
+      return ShowErrorDialog(msgMgr, "M0140", summaryFormat, desc, errReason);
     }
 
     /// <summary>
@@ -432,13 +462,7 @@
                     "Example: A project named \"Design01\" will be represented on disk by \"Design01.cyprj\". The directory above \"Design01.cyprj\" must be " +
                     "named \"Design01.cydsn\". Therefore, a valid path would be C:\\PrivoNo Creator\\Design01.cydsn\\Design01.cyprj. " +
                     "Again, libraries follow the same format with \".cylib\" in place of \".cydsn\". ";
-      string summaryText = msgMgr.GetLocalizedSummary("prj", "M0143", summaryFormat);
-      string descText = msgMgr.GetLocalizedDesc("prj", "M0143", desc);
-      string summary = String.Format(summaryText, errReason);
-      CyDocLoc docLoc;
-      string formatted = msgMgr.CyFormatMsg(out docLoc, "prj", "M0143", CyStsMsgFormat.MESSAGE_DETAIL, summary);
-      return msgMgr.ShowMsg("prj", "M0143", formatted, summary, descText, null,
-        CyStsMsgLevel.INTERNALERROR, CyStsMsgType.ERROR, CyStsMsgResult.OK, docLoc, null, null, null, null, null);
+      return ShowErrorDialog(msgMgr, "M0143", summaryFormat, desc, errReason);
     }
 
     /// <summary>
@@ -457,13 +481,7 @@
     {
       string summaryFormat = "{0}";
       string desc = "There was an error copying the project. ";
-      string summaryText = msgMgr.GetLocalizedSummary("prj", "M0144", summaryFormat);
-      string descText = msgMgr.GetLocalizedDesc("prj", "M0144", desc);
-      string summary = String.Format(summaryText, errReason);
-      CyDocLoc docLoc;
-      string formatted = msgMgr.CyFormatMsg(out docLoc, "prj", "M0144", CyStsMsgFormat.MESSAGE_DETAIL, summary);
-      return msgMgr.ShowMsg("prj", "M0144", formatted, summary, descText, null,
-        CyStsMsgLevel.INTERNALERROR, CyStsMsgType.ERROR, CyStsMsgResult.OK, docLoc, null, null, null, null, null);
+      return ShowErrorDialog(msgMgr, "M0144", summaryFormat, desc, errReason);
     }
 
     /// <summary>
@@ -509,15 +527,9 @@
     {
       string summaryFormat = "The archiver cannot overwrite active projects. Please change your destination directory.";
       string desc = "The Project Archiver will not overwrite active projects or workspaces. If you would like to archive this project please change the destination directory.";
-      string summaryText = msgMgr.GetLocalizedSummary("prj", "M0147", summaryFormat);
-      string descText = msgMgr.GetLocalizedDesc("prj", "M0147", desc);
-      // Also formatted with no arguments, so the template must stay free of placeholders and
-      // single braces.
-      string summary = String.Format(summaryText);
-      CyDocLoc docLoc;
-      string formatted = msgMgr.CyFormatMsg(out docLoc, "prj", "M0147", CyStsMsgFormat.MESSAGE_DETAIL, summary);
-      return msgMgr.ShowMsg("prj", "M0147", formatted, summary, descText, null,
-        CyStsMsgLevel.INTERNALERROR, CyStsMsgType.ERROR, CyStsMsgResult.OK, docLoc, null, null, null, null, null);
+      // Also formatted with no arguments, so a localized template containing a placeholder or a
+      // single brace is replaced by the inline text.
+      return ShowErrorDialog(msgMgr, "M0147", summaryFormat, desc);
     }
 
     /// <summary>
@@ -546,15 +558,9 @@
                     "somePath\\Programs\\VersionNumber\\BuildNumber\\someBinDir. " +
                     "Use the Toolchain Settings to select the correct directory and/or ensure that the libraries " +
                     "are present in the expected directory structure.";
-      string summaryText = msgMgr.GetLocalizedSummary("prj", "M0148", summaryFormat);
-      string descText = msgMgr.GetLocalizedDesc("prj", "M0148", desc);
-      // The single path argument fills {0}, so a localized template with a higher index throws
-      // FormatException.
-      string summary = String.Format(summaryText, path);
-      CyDocLoc docLoc;
-      string formatted = msgMgr.CyFormatMsg(out docLoc, "prj", "M0148", CyStsMsgFormat.MESSAGE_DETAIL, summary);
-      return msgMgr.ShowMsg("prj", "M0148", formatted, summary, descText, null,
-        CyStsMsgLevel.INTERNALERROR, CyStsMsgType.ERROR, CyStsMsgResult.OK, docLoc, null, null, null, null, null);
+      // The single path argument fills {0}, so a localized template with a higher index is
+      // replaced by the inline template.
+      return ShowErrorDialog(msgMgr, "M0148", summaryFormat, desc, path);
     }
     
     /// <summary>
